The SOAP check in the REST bridge test says a parameter value with markup characters goes out as text in a valid envelope, but it only looks at the first character of the reply. The test should fail when the envelope sent is malformed or the value arrives altered.

The test sets ann.Name to "Ann & <Co>", posts a SOAP call to Home/Index and asserts that the reply starts with '<'. The comment promises something about the request, but the assertion reads only the response. Home/Index returns markup, and probably does so without parsing the posted body, so the promise is never actually tested.

Take two possible envelopes. One carries the name as "Ann &amp; &lt;Co&gt;", the other carries it raw. If the page answers both with its usual markup, the present assertion passes for both. With the request body in hand, the first parses and yields a leaf element whose value is "Ann & <Co>", while the second makes XDocument.Parse throw. A doubly escaped value parses but reads "Ann &amp; &lt;Co&gt;", so the comparison with ann.Name fails too.

To see the body I need an endpoint that keeps it. Adding an echo action to the site would put test-only behaviour into the application, so I prefer a short-lived HttpListener on the loopback address. A TcpListener opened on port 0 supplies a free port and is stopped before the HttpListener takes it over; another process could grab the port in between, but that is unlikely enough to accept. The call to Home/Index stays, since it still covers the real site. The comments that describe the test as running against the site alone need to mention the listener.

The body is stored before the reply is written, so it is there once SoapCall returns with that reply. If no request ever arrives, the string stays empty and parsing it fails, so the check cannot pass silently. I match any leaf element by value rather than by name, because the element naming inside the envelope is not what this check is about. That a parameter travels as element content rather than as an attribute is my assumption, and it still has to be checked against the bridge.

@@ -1,12 +1,17 @@
 /*
  * These tests call the action language's REST, JSON and SOAP operations on a view model from a
  * fresh WebAppEcoSpace, against the running site at the fixture's BaseAddress.
+ * One SOAP call goes to a local listener instead, so that the envelope sent can be read.
  * NorviRenRestLogic.Install is called first, and the view model definitions are set up with Init.
  * A variable list holding selfVM, of the view model's reference type, is built, and each
  * expression is then evaluated with Ann as self so that it can call selfVM's operations.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Xml.Linq;
 using Eco.Services;
 using Eco.UmlRt;
 using Eco.ViewModel.Runtime;
@@ -16,7 +21,7 @@
 
 namespace Eco.MVC.Core.Tests
 {
-  /// <summary>The action language's REST bridge (007's NorviRenRestLogic) against the site's own endpoints.</summary>
+  /// <summary>The action language's REST bridge (007's NorviRenRestLogic) against the site's own endpoints and a local listener.</summary>
   [Collection("site")]
   public class RestBridgeTests
   {
@@ -59,6 +64,26 @@
       // The reply from Home/Index to the SOAP post is markup, so the test checks only for a
       // leading '<'.
       Assert.StartsWith("<", (string)eval("selfVM.SoapCall('" + site.BaseAddress + "Home/Index','Find','urn:x','','','NameParams',false,'')"));
+
+      // That reply says nothing about the envelope, so a second call goes to a local listener
+      // that keeps the request body. The probe finds a free port for it.
+      var probe = new TcpListener(IPAddress.Loopback, 0);
+      probe.Start();
+      string address = "http://" + probe.LocalEndpoint + "/";
+      probe.Stop();
+      string sent = "";
+      using (var listener = new HttpListener())
+      {
+        listener.Prefixes.Add(address);
+        listener.Start();
+        listener.GetContextAsync().ContinueWith(received =>
+        {
+          sent = new StreamReader(received.Result.Request.InputStream).ReadToEnd();
+          using (var reply = new StreamWriter(received.Result.Response.OutputStream)) reply.Write("<ok/>");
+        });
+        Assert.StartsWith("<", (string)eval("selfVM.SoapCall('" + address + "','Find','urn:x','','','NameParams',false,'')"));
+      }
+      Assert.Contains(XDocument.Parse(sent).Descendants(), e => !e.HasElements && e.Value == ann.Name);
     }
   }
 }
